The text form of a parsing problem is meant to be a single "(line,column): error: message" entry, but a description that quotes multi-line source code spills it over several lines. Show every problem on one line so logs and problem lists stay readable. Descriptions without line breaks must print exactly as today.

ToString builds its result from the position, the word "error" or "warning", and then the description exactly as it was given. The prefix reads like a compiler message, where one line stands for one problem. Nothing stops the description from containing line breaks, though, and callers do put source text into it: the HTML parser builds a warning from "unknown HTML node '" plus the code of the offending item. A node written over several lines therefore probably carries its breaks and indentation into the message.

Take a warning at line 12, column 5, whose description is "unknown HTML node '<div", a CR LF pair, four spaces and "id=x>'". Today ToString returns two physical lines, and the second, "    id=x>'", has no position or severity, so anything reading line by line sees a stray fragment. With the change the result is "(12,5): warning: unknown HTML node '<div id=x>'". A plain description such as "missing bracket" gives "(12,5): warning: missing bracket" both before and after.

I do the flattening in ToString, not where the description is stored, because only the one-line format needs it; the new helper reads the field and never writes it, so the full text stays available. Asking each caller to clean its message would spread the same rule around and be easy to forget. Replacing each break with a space is not enough either, since a CR LF pair would give two spaces and the indentation would remain. So I split on both characters, trim each piece, skip the empty ones and join the rest with single spaces.

A description without breaks returns early and keeps its own spacing, including leading or trailing blanks. A null description still prints as nothing after the prefix, because the helper hands the null back to the concatenation. A description of only breaks and blanks also becomes empty. Tests should pin the CR LF example, a lone LF, a blank line in the middle, a trailing break, and an unbroken text with double spaces that must come out untouched.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Alnotor.Parsing
 {
     /// <summary>
@@ -116,7 +118,27 @@
 
         public override string ToString()
         {
-            return "(" + codePosition.Line.ToString() + "," + codePosition.Column + "): " + (type == ParsingProblemType.Error ? "error" : "warning") + ": " + description;
+            return "(" + codePosition.Line.ToString() + "," + codePosition.Column + "): " + (type == ParsingProblemType.Error ? "error" : "warning") + ": " + GetSingleLineDescription();
+        }
+
+        /// <summary>
+        /// Returns the description with each line break, and the whitespace around it,
+        /// replaced by one space. A description without line breaks is returned as is.
+        /// </summary>
+        string GetSingleLineDescription()
+        {
+            string[] lines = (description ?? "").Split('\r', '\n');
+            if (lines.Length == 1)
+                return description;
+
+            StringBuilder result = new StringBuilder();
+            foreach (string line in lines)
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                    result.Append(result.Length > 0 ? " " : "").Append(part);
+            }
+            return result.ToString();
         }
     }
 }
